The vertical connectivity policy dialog repeats its own rules. The reading of a missing selection as VerticalConnectivityPolicy.None is written out in several places. So is the loop that resets each source's IsActiveEdit to a policy. UpdateStatus also asks the same questions twice before it picks a message. Anyone changing one of these rules must find and match every copy. Please simplify the class so that each rule is stated once and the choice of status message reads as a single sequence of cases. Messages, severities, validity, the values ShowDefaultDialog returns and the source resets must all stay exactly as they are.

I start with the null selection. The expression that falls back to VerticalConnectivityPolicy.None stands twice in the ActiveVerticalConnectivityPolicyItem setter, once in ShowDefaultDialog and once inside the needsVCS condition in UpdateStatus. All four copies mean the same thing, and nothing ties them together. If one of them ever changed, the dialog could validate one policy and return another to its caller.

The second repetition is the reset loop. Initialize runs it over nsvmArray, the setter runs it over SourceItems, and ShowDefaultDialog runs it over candidateNetworkSources when the choice is not accepted. Each copy calls ResetIsActiveEdit on every source with one policy. Only the sequence and the policy differ, so this is naturally one method with two parameters. The setter's copy also works out the policy again on each iteration, although it cannot depend on the source.

The third problem is in UpdateStatus, and it is about branching more than copying. The method computes requiresActive from needsVCS and HasAnyActiveEdgeSources, and then tests requiresActive to decide whether to collect source names. It tests requiresActive again to choose a message, and inside that branch it takes the same reasons apart once more. The warning side is similar: unassignedSourcesAffect is set from the array length being non-zero, and the branch it guards checks that length again.

My plan is two small private static helpers and a flatter UpdateStatus. GetEnumValueOrNone takes an item and returns its EnumValue, or None when the item is null. ResetSourcesIsActiveEdit takes a sequence and a policy and resets each source. Both are static because neither needs instance state, and because ShowDefaultDialog is itself static and has to call them.

I consider a read-only property that exposes the current policy instead of a method taking an item. It would suit ShowDefaultDialog and UpdateStatus, but not the setter. The setter calls UpdateInfoStatus before SetProperty stores the field, so a property based on the field would still report the previous selection at that point. Passing the item in works for the incoming value and for the stored one, so one helper covers every case.

In the setter I resolve the incoming policy once into a local, then use it for both UpdateInfoStatus and the reset. The order has to stay as it is: the info text is updated on every assignment, then the field is stored, and only a real change on an initialized view model resets the sources and calls UpdateStatus. For a null value the local is None, which is what both of the present expressions give.

The setter guards against SourceItems being null, while the other two loops do not need to. Initialize builds an array with a fallback to an empty one, and ShowDefaultDialog can only reach its loop with a sequence it can enumerate. I put the null check in the shared method, so the setter keeps its protection and the other two callers are unaffected. It also means the setter reads SourceItems once instead of twice.

I deliberately do not make the shared method skip null entries. Initialize already filters them out of nsvmArray, but the loop in ShowDefaultDialog walks candidateNetworkSources directly and would fail on a null element today. Quietly tolerating one would be a change of behaviour, and it does not belong in a refactor. The known caller passes a list it has prepared for the dialog, which probably holds no nulls anyway.

For needsVCS, the present code starts from false and, when HasVerticalCoordinateSystem has a value and the policy is ZCoordinates, assigns the negation of that value. Comparing the nullable with false says the same in one expression. With false and ZCoordinates both forms give true. With true both give false. With null, HasValue is false today and needsVCS stays false, and in the new form null == false is also false, so an unknown coordinate system still raises no demand.

The message choice then becomes one chain: the coordinate system error, the missing candidates error, the missing active sources error, and finally the possible warning. The last branch must be reached only when requiresActive is false. That holds because HasAnyCandidateEdgeSources is assigned as HasAnyActiveEdgeSources or something else, so it cannot be false while an edge source is active. Getting past all three tests therefore means that needsVCS is false and that some edge source is active.

Take a layout where needsVCS is false, one edge source is active, and another source named Walkways has ItemSupportsActiveEdit false, IsActive true and IsActiveEdit false. Today requiresActive is false, the array holds Walkways, unassignedSourcesAffect becomes true, and the length is checked again before the warning is formatted. In the new chain the three error tests fail, the final branch collects the same single name, and its one length check leads to the same formatted warning.

Now take no active edge source, but one that supports editing, with needsVCS false. Today requiresActive is true, and the nested chain falls through to NetworkDatasetError_NoActiveEdgeSources. In the new chain the first two tests fail and the third selects the same text. If ZCoordinates is chosen without a vertical coordinate system as well, the coordinate system error still wins, because it stays first in both versions.

I keep requiresActive as a named value even though the chain no longer branches on it, because it still decides between Error and Warning. I do not want to derive that from whether a message exists: a blank resource text must not turn an invalid state into a valid one. The display condition can shrink to the non-blank check, since the label starts empty and is only filled by an error or by a non-empty list of names. The comment in ShowDefaultDialog that mentions a reset loop also needs rewording, because the loop moves into the helper.

Tests should pin down the status cases: each of the three errors, the warning, and the clean state, including the priority of the coordinate system error and a null HasVerticalCoordinateSystem with ZCoordinates. Assigning null to ActiveVerticalConnectivityPolicyItem on an initialized view model should reset the sources as for None. For ShowDefaultDialog, a declined dialog should leave every candidate reset to the incoming policy while the chosen policy is still returned. Because that method opens a real dialog, this last check probably has to be done by hand.

@@ -115,10 +115,7 @@
 				// A null sequence becomes an empty array, and null entries are dropped before
 				// anything is bound.
 				NetworkSourceViewModel[] nsvmArray = candidateNetworkSources?.Where(s => s != null).ToArray() ?? Array.Empty<NetworkSourceViewModel>();
-				foreach (NetworkSourceViewModel nsvm in nsvmArray)
-				{
-					nsvm.ResetIsActiveEdit(activeVerticalConnectivityPolicyEnumValue);
-				}
+				ResetSourcesIsActiveEdit(nsvmArray, activeVerticalConnectivityPolicyEnumValue);
 
 				// Must be set before ActiveVerticalConnectivityPolicyItem, because that setter
 				// calls UpdateInfoStatus, which reads the original value.
@@ -238,24 +235,17 @@
 			get { return _activeVerticalConnectivityPolicyItem; }
 			set
 			{
+				VerticalConnectivityPolicy enumValue = GetEnumValueOrNone(value);
 				// Runs on every assignment, before the field is stored and even when the value is
 				// unchanged, so the info message always matches the incoming selection.
-				UpdateInfoStatus(value?.EnumValue ?? VerticalConnectivityPolicy.None);
+				UpdateInfoStatus(enumValue);
 				if (SetProperty(ref _activeVerticalConnectivityPolicyItem, value, () => ActiveVerticalConnectivityPolicyItem))
 				{
 					// A change made during Initialize skips the reset; Initialize has already
 					// aligned the sources and calls UpdateStatus itself.
 					if (IsInitialized)
 					{
-						if (this.SourceItems != null)
-						{
-							foreach (NetworkSourceViewModel source in this.SourceItems)
-							{
-								// A null selection resets the sources as if for
-								// VerticalConnectivityPolicy.None.
-								source.ResetIsActiveEdit(value?.EnumValue ?? VerticalConnectivityPolicy.None);
-							}
-						}
+						ResetSourcesIsActiveEdit(this.SourceItems, enumValue);
 						UpdateStatus();
 					}
 				}
@@ -349,11 +339,11 @@
 			DialogManager.ShowDialog(avcpViewModel, null, null);
 
 			VerticalConnectivityPolicy chosenActiveVerticalConnectivityPolicy =
-				avcpViewModel.ActiveVerticalConnectivityPolicyItem?.EnumValue ?? VerticalConnectivityPolicy.None;
+				GetEnumValueOrNone(avcpViewModel.ActiveVerticalConnectivityPolicyItem);
 
 			bool chosenOK = ((avcpViewModel.DialogResult == true) && (chosenActiveVerticalConnectivityPolicy != verticalConnectivityPolicyEnumValue));
 
-			// Detaching first keeps the reset loop below from triggering UpdateStatus through the
+			// Detaching first keeps the reset below from triggering UpdateStatus through the
 			// handlers.
 			avcpViewModel.Uninitialize();
 
@@ -361,10 +351,7 @@
 			{
 				// Returns each candidate's edit state to the incoming policy, so a cancelled or
 				// unchanged choice leaves no pending active-state edits.
-				foreach (NetworkSourceViewModel source in candidateNetworkSources)
-				{
-					source.ResetIsActiveEdit(verticalConnectivityPolicyEnumValue);
-				}
+				ResetSourcesIsActiveEdit(candidateNetworkSources, verticalConnectivityPolicyEnumValue);
 			}
 
 			return (chosenOK, chosenActiveVerticalConnectivityPolicy);
@@ -388,6 +375,29 @@
 		#endregion
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Reads a null selection as VerticalConnectivityPolicy.None.
+		/// </summary>
+		private static VerticalConnectivityPolicy GetEnumValueOrNone(VerticalConnectivityPolicyItemViewModel item)
+		{
+			return item?.EnumValue ?? VerticalConnectivityPolicy.None;
+		}
+
+		/// <summary>
+		/// Aligns the edit state of every source with the given policy. A null sequence is
+		/// ignored, so SourceItems can be passed as it is.
+		/// </summary>
+		private static void ResetSourcesIsActiveEdit(IEnumerable<NetworkSourceViewModel> sources,
+			VerticalConnectivityPolicy enumValue)
+		{
+			if (sources == null) { return; }
+
+			foreach (NetworkSourceViewModel source in sources)
+			{
+				source.ResetIsActiveEdit(enumValue);
+			}
+		}
 
 		/// <summary>
 		/// Does nothing in test mode, where Initialize builds no view.
@@ -422,47 +432,35 @@
 			this.HasAnyCandidateEdgeSources =
 				(this.HasAnyActiveEdgeSources) || sourceViewModelArray.Any((s) => { return s.ItemSupportsActiveEdit; });
 
-			bool needsVCS = false;
 			// A vertical coordinate system is required only when its presence is known and the
 			// policy is ZCoordinates.
-			if (this.HasVerticalCoordinateSystem.HasValue && ((this.ActiveVerticalConnectivityPolicyItem?.EnumValue ?? VerticalConnectivityPolicy.None) == VerticalConnectivityPolicy.ZCoordinates))
-			{
-				needsVCS = !this.HasVerticalCoordinateSystem.Value;
-			}
+			bool needsVCS = (this.HasVerticalCoordinateSystem == false) &&
+				(GetEnumValueOrNone(this.ActiveVerticalConnectivityPolicyItem) == VerticalConnectivityPolicy.ZCoordinates);
 
 			// Any reason in requiresActive is an error that makes the dialog invalid.
 			bool requiresActive = needsVCS || !this.HasAnyActiveEdgeSources;
 
-			string[] unassignedNetworkSourceArray = Array.Empty<string>();
-			bool unassignedSourcesAffect = false;
-			if (!requiresActive)
-			{
-				// Collects names of sources of any element type that are active now but would
-				// become inactive and cannot be edited back.
-				unassignedNetworkSourceArray = this.SourceItems.Where(
+			string statusMessageLabel = String.Empty;
+			if (needsVCS)
+			{
+				statusMessageLabel = SourceSettingsPropertyPageViewRes.NetworkDatasetError_VerticalConnectivityPolicyUseZsButTargetFDSHasNoneVCS;
+			}
+			else if (!this.HasAnyCandidateEdgeSources)
+			{
+				statusMessageLabel = SourceSettingsPropertyPageViewRes.NetworkDatasetError_VerticalConnectivityPolicyNoCandidateActiveEdgeSources;
+			}
+			else if (!this.HasAnyActiveEdgeSources)
+			{
+				statusMessageLabel = SourceSettingsPropertyPageViewRes.NetworkDatasetError_NoActiveEdgeSources;
+			}
+			else
+			{
+				// Reached only when requiresActive is false. Collects names of sources of any
+				// element type that are active now but would become inactive and cannot be edited
+				// back.
+				string[] unassignedNetworkSourceArray = this.SourceItems.Where(
 					(s) => { return !s.ItemSupportsActiveEdit && (s.IsActive != s.IsActiveEdit) && s.IsActive; }).Select(
 						(s) => { return s.NetworkSourceName; }).ToArray();
-				unassignedSourcesAffect = unassignedNetworkSourceArray.Length != 0;
-			}
-
-			string statusMessageLabel = String.Empty;
-			if (requiresActive)
-			{
-				if (needsVCS)
-				{
-					statusMessageLabel = SourceSettingsPropertyPageViewRes.NetworkDatasetError_VerticalConnectivityPolicyUseZsButTargetFDSHasNoneVCS;
-				}
-				else if (!this.HasAnyCandidateEdgeSources)
-				{
-					statusMessageLabel = SourceSettingsPropertyPageViewRes.NetworkDatasetError_VerticalConnectivityPolicyNoCandidateActiveEdgeSources;
-				}
-				else if (!this.HasAnyActiveEdgeSources)
-				{
-					statusMessageLabel = SourceSettingsPropertyPageViewRes.NetworkDatasetError_NoActiveEdgeSources;
-				}
-			}
-			else if (unassignedSourcesAffect)
-			{
 				if (unassignedNetworkSourceArray.Length != 0)
 				{
 					// Names are joined with the default list delimiter into the single argument of
@@ -474,7 +472,7 @@
 
 			// A message is shown only when it is non-blank. Its severity is Error when
 			// requiresActive is true and Warning otherwise.
-			if ((requiresActive || unassignedSourcesAffect) && !String.IsNullOrWhiteSpace(statusMessageLabel))
+			if (!String.IsNullOrWhiteSpace(statusMessageLabel))
 			{
 				this.ShowStatusMessageLabel = true;
 				this.StatusMessageLabel = statusMessageLabel;
